The sample picker shows raw asset file names such as "distillation_column.xml" as button labels, extension and underscores included. They appear in whatever order the asset listing returns them. When no sample assets exist, the dialog opens with no rows at all, so it looks broken rather than empty.

The list should be easy to scan. Each row should show a readable name without the extension, with separators shown as spaces and words capitalised. Rows should be sorted by that name. An empty list should show a short notice. Tapping a row must still load the same asset as it does now.

Right now `Initialize` filters the root of the asset listing down to names whose lowercase form ends in ".xml". It passes each name straight to `CreateAndAddButtonRow` as the row text and builds a click handler that opens the same name. The label and the asset key are one string. That is why the user sees "distillation_column.xml" on screen. The order is simply the order `Assets.List("")` hands back, and the code makes no promise about it. An empty listing produces no rows and no feedback. The only content is then whatever the inflated samplesdialog layout holds, and probably that has no notice of its own.

The fix is to separate the two roles of the name. The asset name has to stay exactly as it is, because `mc.Assets.Open(sample)` inside the click handler depends on it. Only the label changes. I keep the local `sample` inside the loop body, set from the entry's file name. The whole handler, including the try/catch, the progress dialog, the background task and both `ZoomAll` calls, then stays untouched and still opens the right asset.

For the label I add a small static helper, `GetDisplayName`. It first cuts the extension by length. The filter already guarantees the name ends in ".xml" in some letter case, so cutting `SampleExtension.Length` characters is safe. It is also more exact than `Path.GetFileNameWithoutExtension`, which would strip any extension. The helper then walks the remaining characters. Underscores, hyphens and whitespace all count as word breaks. Runs of breaks collapse into a single space, with no leading or trailing space. The first character of each word is uppercased. The rest of each word is left alone.

I deliberately avoid `TextInfo.ToTitleCase`. It lowercases the tail of mixed-case words, so a name like "CO2Reactor" would turn into "Co2reactor". Chemical and unit names in sample files are exactly the sort of text where the existing casing matters. Uppercasing only the first letter costs a short loop with a `StringBuilder`, which means adding `using System.Text;`. It never damages the author's casing.

I hold the separators in a static `WordSeparators` array, and ".xml" becomes a `SampleExtension` constant. The filter and the label code then share one definition of the suffix and cannot drift apart. The filter keeps its current form: `ToLower()` followed by an ordinal `EndsWith`. So exactly the same assets are listed as today, only labelled and ordered differently. I leave '.' out of the separators on purpose. A file called "case_v1.2.xml" should read "Case V1.2", not "Case V1 2".

A name can end up with no letters at all. The asset could be called just ".xml", or something like "__.XML". In that case the helper returns the original asset name rather than an empty string, so a row is never blank and the user can still tell it apart from the others.

For ordering, the query projects each asset into an anonymous pair of file and label. The label is computed once per sample instead of once for sorting and again for the row. The pairs are sorted by label with `StringComparer.CurrentCultureIgnoreCase`, which matches how a user reads the list. `ThenBy` on the raw file name with an ordinal comparer breaks ties. Two assets such as "heat_exchanger.xml" and "heat-exchanger.xml" get the same label, and the tie-break keeps their relative order the same on every run. Both rows still appear, and each opens its own file. The result is materialised with `ToArray()` so the emptiness check and the loop work on the same snapshot.

When the array is empty, I add a plain `TextView` with a short notice and some padding to the view, then return from `Initialize`. Nothing else happens after the loop today, so the early return skips nothing. The host dialog still opens as before and now explains itself. A `TextView` needs only `Android.Widget`, which the file already imports. I considered folding the notice into the samplesdialog layout with a visibility toggle. That would mean editing a resource and looking up a view id I would have to invent, so creating the view in code is the smaller and safer step.

Two concrete cases show the difference. Say the asset root holds "water_heater.xml", "CO2-absorber.xml" and "README.txt". Today the rows read "water_heater.xml" and "CO2-absorber.xml", in whatever order the listing returns, and the text file is excluded. With the new code the rows read "CO2 Absorber" followed by "Water Heater", sorted by label, and "README.txt" is still excluded. Tapping "CO2 Absorber" still calls `mc.Assets.Open("CO2-absorber.xml")`. In the second case the asset root holds no XML files. Today the dialog shows no rows. With the new code it shows one line: "No sample flowsheets are available."

The only caller creates the view with `new SamplesView(this)`, assigns the dialog afterwards and shows it. None of that changes. The public `dialog` field and all four constructors keep their signatures. The new constant, array and helper are private to the class, so nothing outside depends on them. The header comment currently says every matching asset is listed "as a button row" with no mention of labels, order or the empty case. I extend it so it stays accurate.

A test should pin down the label rules on their own, since the helper is static and pure. It should check that "distillation_column.xml" gives "Distillation Column", "CO2-Reactor.XML" gives "CO2 Reactor" with the inner casing kept, "a__b--c.xml" gives "A B C" with no doubled spaces, and ".xml" falls back to ".xml". A second test should check the sort with a tie on the label and confirm that the ordinal tie-break on the file name decides the order.

@@ -1,5 +1,8 @@
 /*
- * Lists every asset whose name ends in ".xml" (case ignored) as a button row, and a tap loads that
+ * Lists every asset whose name ends in ".xml" (case ignored) as a button row. Each row is labelled
+ * with a readable name (extension dropped, underscores, hyphens and spaces shown as single spaces,
+ * first letter of each word capitalised) and the rows are sorted by that label; when there are no
+ * such assets a short notice is shown instead. A tap loads that
  * asset into the activity's flowsheet. The XML is parsed on the UI thread and the flowsheet is
  * reset there. Loading, the content check, default properties and the interface update then run on
  * a background task while a progress dialog shows. A continuation back on the UI thread closes the
@@ -14,6 +17,7 @@
 using System.Xml.Linq;
 using AndroidX.AppCompat.App;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using static LanleFen.Code.Shared;
 
@@ -27,6 +31,16 @@
 		/// constructors leave it null.
 		/// </summary>
 		public Android.App.Dialog dialog = null;
+
+		/// <summary>
+		/// Suffix (compared case-insensitively) that marks an asset as a sample flowsheet.
+		/// </summary>
+		const string SampleExtension = ".xml";
+
+		/// <summary>
+		/// Characters treated as word breaks, besides whitespace, when an asset name becomes a row label.
+		/// </summary>
+		static readonly char[] WordSeparators = { '_', '-' };
 		
 		public SamplesView (Context context) : base (context)
 		{
@@ -57,10 +71,26 @@
 			// handlers use.
 			var mc = (MainActivity)Context;
 			
-			var samplefiles = mc.Assets.List("").Where((arg) => arg.ToLower().EndsWith(".xml", StringComparison.Ordinal));
+			// Each sample keeps its asset name for loading and gets a readable label for its row;
+			// ties on the label fall back to the asset name so the order is always the same.
+			var samplefiles = mc.Assets.List("")
+				.Where((arg) => arg.ToLower().EndsWith(SampleExtension, StringComparison.Ordinal))
+				.Select((arg) => new { File = arg, Name = GetDisplayName(arg) })
+				.OrderBy((arg) => arg.Name, StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy((arg) => arg.File, StringComparer.Ordinal)
+				.ToArray();
 
-			foreach (var sample in samplefiles){
-				var row = CreateAndAddButtonRow(this, Resource.Mipmap.ic_launcher, sample, (arg1, arg2, arg3) => {
+			if (samplefiles.Length == 0){
+				var empty = new TextView(this.Context);
+				empty.Text = "No sample flowsheets are available.";
+				empty.SetPadding(20, 20, 20, 20);
+				this.AddView(empty);
+				return;
+			}
+
+			foreach (var entry in samplefiles){
+				var sample = entry.File;
+				var row = CreateAndAddButtonRow(this, Resource.Mipmap.ic_launcher, entry.Name, (arg1, arg2, arg3) => {
 					if (dialog != null) dialog.Dismiss();
 					// Only opening and parsing the asset throw into this catch; errors inside the
 					// background task arrive through t.Exception instead.
@@ -106,5 +136,28 @@
 				
 			}
 		}
+
+		/// <summary>
+		/// Turns a sample asset name into a row label: the extension is cut, separator runs become
+		/// one space and each word starts with a capital; the rest of each word keeps its casing.
+		/// </summary>
+		static string GetDisplayName (string sample)
+		{
+			// The filter guarantees the extension (in any case), so it is cut by length.
+			var name = sample.Substring(0, sample.Length - SampleExtension.Length);
+			var sb = new StringBuilder();
+			bool newWord = true;
+			foreach (var c in name){
+				if (char.IsWhiteSpace(c) || Array.IndexOf(WordSeparators, c) >= 0){
+					newWord = true;
+					continue;
+				}
+				if (newWord && sb.Length > 0) sb.Append(' ');
+				sb.Append(newWord ? char.ToUpper(c) : c);
+				newWord = false;
+			}
+			// A name made only of separators keeps the asset name so the row is never blank.
+			return sb.Length > 0 ? sb.ToString() : sample;
+		}
 	}
 }
